Deleting rows from the map works on one row at a time. Clearing several rows takes one action per row. Each of these is a separate undo step, and each shifts the rows below, so row numbers picked beforehand no longer point at the intended rows. It should be possible to delete any set of rows, adjacent or not and in any order, as a single action that undoes and redoes as a whole. A repeated row counts once, and an empty set is refused with an argument error. The row the action reports is then the topmost one. Deleting a single row must behave as it does today.

The action is built around a single integer. The constructor stores one `Row`, and `Do` compares every element and functoid with it: an equal index queues a `DeleteItemAction`, a larger one is remembered and reduced by 1. `OnUndo` adds 1 to whatever was remembered and `OnRedo` takes 1 off again. All of that is right for one row, and none of it can express two.

Callers can still loop, building one action per row, but that goes wrong in a quiet way. Say items sit at indexes 1, 3, 5, 6, 7 and 8, and the user wants rows 3 and 6 gone. The first action deletes 3 and moves the rest to 4, 5, 6 and 7. A second action for row 6 now hits the item that started at 7, while the one that started at 6 survives at index 5. The caller has to know to work from the bottom up, or to correct each number by hand.

Even with the order handled, the result is one action per row. The map view model keeps actions in undo and redo lists, so a user who removed four rows in one gesture would probably have to undo four times, passing through intermediate layouts nobody asked for. It would also ask for an update once per row. What I want is one action that knows the whole set of rows.

The natural place for this is the action itself, not a wrapper that holds several row actions. A composite would inherit the ordering problem above and would write each index several times, once per deleted row above the item. Here the full set is known before anything moves, so each surviving item can go straight to its final index with one assignment.

The rule generalises cleanly. An item on any deleted row is deleted. Any other item moves up by the number of deleted rows with a smaller index than its own, and when that number is zero it stays put. With one row the count is 1 for everything below and 0 for everything above, which is exactly the present pair of comparisons. I put the count in a small helper, `CountRowsAbove`, so both loops share it.

With rows 3 and 6 and the same items, the new lines delete the ones at 3 and 6 and leave 1 alone. Index 5 has one deleted row above it and becomes 4. Indexes 7 and 8 have two above them and become 5 and 6. The result is 1, 4, 5, 6, with the right two items gone. For row 3 alone the outcome is 1, 4, 5, 6, 7, the same as the present code gives.

Undo is where a fixed step of 1 stops being enough, because items no longer all move by the same amount. I considered working the distance out again from the current index, but after the shift that means inverting the count, which is easy to get subtly wrong. Remembering the distance next to the item when it moves is simpler and leaves no room for doubt. In the example the distances are 1, 2 and 2, so undo takes 4, 5 and 6 back to 5, 7 and 8.

To hold the pair I add a private nested `ShiftedItem<TItem>` with the item and its distance. Elements and functoids are kept in separately typed lists today, and I keep that split, since nothing in these lines tells me the two view models share a base that exposes `Index`. A dictionary keyed by item would also do, but it would bring the view models' equality into play for no gain. A list visits the items in the order in which they were recorded, as it does now.

Items on deleted rows need one moment of care. When rows 3 and 6 both go, the item on 6 also has a deleted row above it, so its count is 1. The membership test therefore comes first and the shift only applies in the `else if` branch. A deleted item keeps its own index of 6, so the restore should bring it back on the row it came from, next to neighbours that have already returned to theirs.

The incoming rows are tidied in the constructor. A selection made of cells could easily name the same row twice, and counting it twice would push everything below one index too far. So repeats are dropped while copying, and the list is sorted, which lets the helper stop at the first row that is not above the index. Copying also means that later changes to the caller's collection cannot affect the action between doing and undoing.

An empty set has no sensible meaning here. The action would have no row to report and would still ask the map for an update and, in all likelihood, take up an undo step that does nothing. I prefer an `ArgumentException` at construction, before anything on the map is touched. The existing constructor always supplies exactly one row, so it can never run into this.

Compatibility is straightforward. The map view model creates the action with the map and one integer in two places, and that constructor stays with the same signature, passing its row on as a one-entry set. `Row` stays public and still equals the given number there; for a larger set it is the topmost row. I add `Rows` beside it as a read-only view, so that a caller can learn the whole set without being able to change it.

I leave the sequence within each pass as it is. `Do` still shifts while walking the two collections and deletes after both loops, `OnUndo` still moves items back before the children restore theirs, and `OnRedo` shifts before redoing the deletions. The child actions also still run in the order in which they were collected. The comments that speak of one row and a step of one would become false, so the header, the example in `Do` and the summary on `OnUndo` are reworded.

A test should pin down the mixed case first: items at 1, 3, 5, 6, 7 and 8, rows given as 6, 3, 3, expecting 1, 4, 5, 6 after doing, the original indexes after undo and 1, 4, 5, 6 again after redo. Functoids deserve the same check, since they go through their own loop and list. Beyond that I would cover two adjacent rows, the single-row constructor giving the same layout as a set of one, `Row` returning 3 for the mixed case, and the refusal of an empty set.

@@ -1,7 +1,8 @@
 /*
- * Removes one row from the map: elements and functoids on that row are deleted through one
- * DeleteItemAction each, and every element or functoid below it moves up by one index. The shifted
- * items are remembered so undo and redo can move them back and forth, and the child delete actions
+ * Removes one or more rows from the map as a single action: elements and functoids on those rows
+ * are deleted through one DeleteItemAction each, and every other element or functoid moves up by
+ * the number of deleted rows above it. The shifted items are remembered together with their
+ * distance so undo and redo can move them back and forth, and the child delete actions
  * are undone and redone alongside. Each pass ends by asking the map to update.
  */
 using System;
@@ -15,20 +16,70 @@
 		#region Decended Members
 
 		private List<DeleteItemAction> m_deletedItems;
-		private List<MapElementViewModel> m_movedItems;
-		private List<FunctoidViewModel> m_movedFunctoids;
+		private List<ShiftedItem<MapElementViewModel>> m_movedItems;
+		private List<ShiftedItem<FunctoidViewModel>> m_movedFunctoids;
+
+		// The deleted rows, in ascending order and without repeats.
+		private readonly List<int> m_rows = new List<int>();
+
+		/// <summary>
+		/// An item that stays on the map, with the number of rows it moved up.
+		/// </summary>
+		private class ShiftedItem<TItem>
+		{
+			public TItem Item { get; private set; }
+			public int Distance { get; private set; }
+
+			public ShiftedItem(TItem item, int distance)
+			{
+				Item = item;
+				Distance = distance;
+			}
+		}
 
 		#endregion
 		#region Public Fields
 
+		/// <summary>
+		/// The deleted row, or the topmost one if several rows are deleted.
+		/// </summary>
 		public int Row { get; private set; }
 
+		/// <summary>
+		/// All deleted rows in ascending order.
+		/// </summary>
+		public IList<int> Rows
+		{
+			get { return m_rows.AsReadOnly(); }
+		}
+
 		#endregion
 		#region Init
 
-		public DeleteRowAction(MapViewModel map, int row) : base(map)
-		{
-			Row = row;
+		public DeleteRowAction(MapViewModel map, int row) : this(map, new int[] { row })
+		{
+		}
+
+		/// <summary>
+		/// Deletes several rows at once. The rows are numbered as they are before the action
+		/// runs, may come in any order and need not be adjacent.
+		/// </summary>
+		public DeleteRowAction(MapViewModel map, IEnumerable<int> rows) : base(map)
+		{
+			foreach(int row in rows)
+			{
+				// A row named twice must not shift the items below it twice.
+				if(!m_rows.Contains(row))
+				{
+					m_rows.Add(row);
+				}
+			}
+			if(m_rows.Count == 0)
+			{
+				throw new ArgumentException("At least one row is required.", "rows");
+			}
+			m_rows.Sort();
+			Row = m_rows[0];
 		}
 
 		#endregion
@@ -47,25 +98,25 @@
 			}
 		}
 
-		private List<MapElementViewModel> MovedItems
+		private List<ShiftedItem<MapElementViewModel>> MovedItems
 		{
 			get
 			{
 				if(m_movedItems == null)
 				{
-					m_movedItems = new List<MapElementViewModel>();
+					m_movedItems = new List<ShiftedItem<MapElementViewModel>>();
 				}
 				return m_movedItems;
 			}
 		}
 
-		private List<FunctoidViewModel> MovedFunctoids
+		private List<ShiftedItem<FunctoidViewModel>> MovedFunctoids
 		{
 			get
 			{
 				if(m_movedFunctoids == null)
 				{
-					m_movedFunctoids = new List<FunctoidViewModel>();
+					m_movedFunctoids = new List<ShiftedItem<FunctoidViewModel>>();
 				}
 				return m_movedFunctoids;
 			}
@@ -74,34 +125,53 @@
 		#endregion
 		#region Map Action
 
+		/// <summary>
+		/// Counts the deleted rows above an index, which is how far an item there moves up.
+		/// </summary>
+		private int CountRowsAbove(int index)
+		{
+			int count = 0;
+			foreach(int row in m_rows)
+			{
+				if(row >= index)
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+
 		public override void Do()
 		{
 			VerifyNotComplete();
 
 			foreach(var element in Map.Elements)
 			{
-				// Example with Row 3: index 3 is deleted, index 5 becomes 4 and index 1 is
-				// untouched.
-				if(element.Index == Row)
+				// Example with rows 3 and 6: indexes 3 and 6 are deleted, index 5 becomes 4,
+				// index 8 becomes 6 and index 1 is untouched.
+				int distance = CountRowsAbove(element.Index);
+				if(m_rows.Contains(element.Index))
 				{
 					DeletedItems.Add(new DeleteItemAction(Map, element));
 				}
-				else if (element.Index > Row)
-				{
-					MovedItems.Add(element);
-					element.Index -= 1;
+				else if (distance > 0)
+				{
+					MovedItems.Add(new ShiftedItem<MapElementViewModel>(element, distance));
+					element.Index -= distance;
 				}
 			}
 			foreach(var func in Map.Functoids)
 			{
-				if(func.Index == Row)
+				int distance = CountRowsAbove(func.Index);
+				if(m_rows.Contains(func.Index))
 				{
 					DeletedItems.Add(new DeleteItemAction(Map, func));
 				}
-				else if (func.Index > Row)
-				{
-					MovedFunctoids.Add(func);
-					func.Index -= 1;
+				else if (distance > 0)
+				{
+					MovedFunctoids.Add(new ShiftedItem<FunctoidViewModel>(func, distance));
+					func.Index -= distance;
 				}
 			}
 			// The deletions run after both loops, so nothing is removed while the element and
@@ -117,16 +187,16 @@
 		}
 
 		/// <summary>
-		/// Shifted items move back down by one (4 returns to 5) before the deleted items are
-		/// restored.
+		/// Shifted items move back down by the distance each of them moved up before the deleted
+		/// items are restored.
 		/// </summary>
 		protected override void OnUndo ()
 		{
-			MovedItems.ForEach (delegate(MapElementViewModel item) {
-				item.Index++;
-			});
-			MovedFunctoids.ForEach (delegate(FunctoidViewModel func) {
-				func.Index++;
+			MovedItems.ForEach (delegate(ShiftedItem<MapElementViewModel> shifted) {
+				shifted.Item.Index += shifted.Distance;
+			});
+			MovedFunctoids.ForEach (delegate(ShiftedItem<FunctoidViewModel> shifted) {
+				shifted.Item.Index += shifted.Distance;
 			});
 			DeletedItems.ForEach (delegate(DeleteItemAction action) {
 				action.Undo();
@@ -137,11 +207,11 @@
 
 		protected override void OnRedo ()
 		{
-			MovedItems.ForEach (delegate(MapElementViewModel item) {
-				item.Index--;
-			});
-			MovedFunctoids.ForEach (delegate(FunctoidViewModel func) {
-				func.Index--;
+			MovedItems.ForEach (delegate(ShiftedItem<MapElementViewModel> shifted) {
+				shifted.Item.Index -= shifted.Distance;
+			});
+			MovedFunctoids.ForEach (delegate(ShiftedItem<FunctoidViewModel> shifted) {
+				shifted.Item.Index -= shifted.Distance;
 			});
 			DeletedItems.ForEach (delegate(DeleteItemAction action) {
 				action.Redo();
